Lifecycle policy actions that build their request through the shared base class always describe the target site as being in the Normal state, whatever the action knows about it. An action aimed at a site in another state therefore hands on a wrong description. Let an action say which state its site is in, while actions that say nothing keep getting Normal as they do today.

The mapping helper mapActionDto takes the action info and a site id, and returns a lifecycle DTO with a single site entry. The id comes from the caller, but the entry's State is written as the literal SiteStateEnum.Normal. The comment above the method says so openly: the state is Normal whatever the caller's action is. A subclass that knows its site is in another state has no way to pass that on, and the resulting DTO asserts something untrue without any sign of it.

The archive and delete site managers both call this helper with the action info and the violation's ResourceId. For them Normal is probably the right description in the common case, so I want their calls to compile as they stand and to receive the same result. The gap concerns an action, existing or future, whose target is not in that state. Today it would have to build the whole DTO itself or overwrite the state in the returned Sites entry, and either way it repeats knowledge that belongs in this helper.

I add a trailing siteState parameter whose default is SiteStateEnum.Normal and assign it to the entry in place of the literal. A virtual property on the base class would also work, but it would tie one state to the whole action class, while the state is a fact about the particular site being mapped. It belongs next to siteId, as an argument of the same call. I also considered reading the state from the action info, but I have no ground for assuming that PolicyBaseActionDTO carries one, and the caller is the one holding the violation at hand.

Take site id 42. Under the present lines, mapActionDto(actionInfo, 42) gives one entry with SiteId 42 and State Normal, and no other state can be requested. Under the new lines the same call still gives SiteId 42 and Normal, because the default fills in. If a subclass passes a different SiteStateEnum member as the third argument, the entry has SiteId 42 and exactly that member. The helper does not look the state up or verify it; it records what it is told, so the caller is responsible for it being correct. I put that in the parameter comment, since the default could otherwise be mistaken for a detected value.

Two comments have to follow. The method summary claims a fixed Normal state, which stops being true, and the header comment describes the one-site DTO without mentioning that its state can be chosen. A test should pin down both paths through a small test subclass: the two-argument call yields exactly one entry with the given id and Normal, and the three-argument call yields exactly one entry with the given id and the state passed in. How the lifecycle service treats a state other than Normal still has to be checked before a subclass starts to use the new argument.

@@ -2,7 +2,8 @@
  * Common base for site lifecycle policy actions that work on the plain PolicyBaseActionDTO. It
  * holds a lifecycle management service factory and a site refresh service for subclasses. It lets
  * the requesting user act without elevation when their site permissions for the tenant cover the
- * violation's resource. It also builds a one-site lifecycle DTO from the action info.
+ * violation's resource. It also builds a one-site lifecycle DTO from the action info. A subclass
+ * can name the state its site is in; the site is described as Normal when it does not.
  */
 using MivaVex.SecurityManager.Base.DTO.Lifecycle;
 using MivaVex.SecurityManager.Base.DTO.Policies.Actions;
@@ -47,10 +48,17 @@
       }
 
       /// <summary>
-      /// Always produces exactly one site entry, with the given id and state Normal, whatever the
-      /// caller's action is. Tenant and URL are copied from the action info.
+      /// Always produces exactly one site entry, with the given id and state. Tenant and URL are
+      /// copied from the action info.
       /// </summary>
-      protected BaseLifecycleActionDto mapActionDto(PolicyBaseActionDTO actionInfo, int siteId)
+      /// <param name="actionInfo">The policy action that supplies the tenant and the URL.</param>
+      /// <param name="siteId">The id of the site the action works on.</param>
+      /// <param name="siteState">
+      /// The state the site is in when the action is requested. It is passed on as given and is not
+      /// looked up or verified here, so an action whose site may be in a state other than Normal
+      /// has to name that state itself.
+      /// </param>
+      protected BaseLifecycleActionDto mapActionDto(PolicyBaseActionDTO actionInfo, int siteId, SiteStateEnum siteState = SiteStateEnum.Normal)
       {
          return new BaseLifecycleActionDto()
          {
@@ -61,7 +69,7 @@
                new SiteLifeCycleInfo
                {
                   SiteId = siteId,
-                  State = SiteStateEnum.Normal
+                  State = siteState
                }
             }
          };
